Someone changing an existing user's roles cannot find out, before saving, which roles the save will give and which it will take away. The controller only offers the names of the roles currently ticked, so a role unticked by mistake goes unnoticed. Callers need the names on both sides, including a stored role that the save drops because the role list does not offer it, plus a plain answer on whether the roles differ at all. Once an existing user is saved, nothing should count as outstanding, and the role list should show the saved roles, not the earlier ones.

The role list works with two pieces of state. Each role object carries a Checked flag, which the screen changes, and the cached User carries RoleIds, which say what the user held when loaded. The UserRoleList getter copies from the second to the first: it sets every role's Checked from whether User.RoleIds contains its id. Nothing compares them in the other direction, so the class knows both sides of the difference and never states it.

GetCheckedRoleNames is the nearest thing to an answer, and it gives the ticked roles only. Take a user stored with roles 1 Sales and 2 Banking, where someone unticks Banking and ticks 3 Payroll. It returns Sales and Payroll. That Banking is about to go, and that Payroll is new, has to be worked out by the caller from User.RoleIds. IsDirty does not help, since the details panel sets it from a general changed handler for any field.

The comparison belongs here, because UpdateExistingUser decides what is written. It clears user.RoleIds and then adds the id of every checked role. So the roles to add are the checked ids minus the stored ones, and the roles to remove are the stored ids minus the checked ones. Repeating that in a panel would duplicate the save rule in a place that does not change when the save does.

To keep report and save in step, I want both to draw on one private helper, GetCheckedRoleIds, which returns the ids of the checked roles. UpdateExistingUser then fills user.RoleIds from it. When the role list is null the present code adds nothing after the clear, so the user ends up with no roles. The helper returns an empty list in that case, which gives the same save and makes the report say that every stored role goes.

The stored side gets a matching helper, GetStoredRoleIds, which copies User.RoleIds and yields an empty list when there is no user. The UserRoleList loop can use it too. It keeps the null check that the loop has today and marks the same roles, only with the ids fetched once before the loop instead of looked up through User for each role.

The names need some care. GetFilteredRoleList leaves out the roles that ShouldFilterRole rejects, so _userRoleList can lack a role the user really holds. Because the save clears all ids before adding the checked ones, such a role is lost. If I looked up removed names in _userRoleList, the report would miss exactly the removal that nobody can see on the screen. I therefore take names from Context.GetUserRoleList(), the source the filter itself starts from.

With values: a user stored with roles 1 and 7, where 7 is filtered out, and role 1 left ticked. Today the save writes only 1 and nothing says so. With the new members, the roles to add are empty, the roles to remove hold the name of role 7, and HasRoleChanges is true although nobody touched a box. Keeping the hidden role through the save is a different decision about what gets written, so I leave that behaviour alone and only make it visible.

HasRoleChanges compares the two id sets instead of testing whether either name list has entries. A stored id that matches no role from the context has no name to report, yet the save still drops it. In that case both name lists are empty while HasRoleChanges is true, which is the honest answer. Using a set also means that order and repeated ids do not count as a difference.

After a save there is a second gap. UpdateExistingUser writes the new ids to the service's user but leaves the cached User.RoleIds as loaded. In the first example the service holds 1 and 3 while User still holds 1 and 2, so the next read of UserRoleList ticks Banking again and unticks Payroll. A further save from that state would write the old roles back. The new report would also go on naming Payroll and Banking as outstanding.

So once UserService.UpdateUser returns, I assign the saved ids to User.RoleIds. The same example then gives two empty name lists, HasRoleChanges false, and a re-read of UserRoleList with Sales and Payroll ticked. The assignment comes after the service call on purpose: if that call throws, the old baseline remains and the changes still count as outstanding. It also sits inside the branch where the user was found, so an update that finds nobody does not pretend to have saved.

Setting User to null after the update would be shorter, and the next read would load everything afresh. I prefer to update only the roles. A reload also replaces the object that callers may still hold, and the password step that follows uses User.UserName, so dropping the cache before it would cost another trip to the service in the middle of the save. Apart from MydotIdentity, whose new value comes in as a parameter, the role ids are the only part of User that the save leaves behind.

Timing matters to callers. Reading UserRoleList overwrites the Checked flags, so a question asked after such a read finds no change in the listed roles. Likewise, after another user is selected, the flags belong to the previous one until the list is read again. The details panel does read the list right after choosing a user, so it is in the right state by the time anyone ticks a box. I put both conditions in the comments, and I return finished lists so that a later read cannot alter a result already handed out.

For a new user I expect the stored side to be empty, so every checked role should come back as one to add and none as one to remove. After the creation itself the baseline depends on which name the caller selects next, and that still has to be checked when a screen starts using this for new users. The promise about nothing being outstanding is therefore limited to saving an existing user.

Tests should pin the Sales, Banking and Payroll case before and after the save, including the re-read of UserRoleList. Others should cover a filtered role that shows up as removed, an unknown stored id that only HasRoleChanges notices, a null role list that reports every stored role as going, and a throwing UpdateUser that leaves the changes outstanding. One more should tick and untick the same role and expect no difference, since that is where IsDirty and the new answer part ways.

@@ -4,7 +4,9 @@
  * it through GetUser. The role list is built after initialisation and shared by UserRoleList,
  * CanSave, IsAssignedAdminRole and both save paths. After a save, Password is set to the
  * FakePassword sentinel and IsDirty is cleared. UpdateExistingUser also re-records whether the
- * user holds the administrator role.
+ * user holds the administrator role, and copies the saved role ids into the cached User. Those ids
+ * are the baseline that HasRoleChanges, GetRoleNamesToAdd and GetRoleNamesToRemove compare the
+ * checked roles with.
  */
 using System;
 using System.Collections.Generic;
@@ -131,7 +133,8 @@
 		/// <summary>
 		/// Every read sets each role's Checked flag from the current User's RoleIds, so Checked
 		/// values set on the list's objects since the last read are replaced. With no user loaded,
-		/// every role comes back unchecked.
+		/// every role comes back unchecked. Ask for unsaved role changes before reading this list
+		/// again, because the read discards them.
 		/// </summary>
 		public IList<UIUACUserRole> UserRoleList
 		{
@@ -142,14 +145,23 @@
 					_userRoleList = GetFilteredRoleList().ToList();
 				}
 
+				var storedRoleIds = GetStoredRoleIds();
 				foreach (var role in _userRoleList)
 				{
-					var isChecked = User != null && User.RoleIds.Contains(role.Id);
-					role.Checked = isChecked;
+					role.Checked = storedRoleIds.Contains(role.Id);
 				}
 
 				return _userRoleList;
 			}
+		}
+
+		/// <summary>
+		/// Copies the role ids the current User was loaded or last updated with. With no user
+		/// loaded, the list is empty.
+		/// </summary>
+		private List<int> GetStoredRoleIds()
+		{
+			return User == null ? new List<int>() : new List<int>(User.RoleIds);
 		}
 
 		private IEnumerable<UIUACUserRole> GetFilteredRoleList()
@@ -239,15 +251,19 @@
                 user.IsOnlineAdministrator = isOnlineAdministrator;
 				user.RoleIds.Clear();
 
-				if (_userRoleList != null)
-				{
-					foreach (UIUACUserRole checkedRole in _userRoleList.Where(s => s.Checked))
-					{
-						user.RoleIds.Add(checkedRole.Id);
-					}
+				// HasRoleChanges and the role names to add or remove use the same ids, so what they
+				// report is what gets written here.
+				var checkedRoleIds = GetCheckedRoleIds();
+				foreach (int roleId in checkedRoleIds)
+				{
+					user.RoleIds.Add(roleId);
 				}
 
 				UserService.UpdateUser(user, true);
+
+				// The saved roles become the new baseline, so no role change is left outstanding and
+				// the next read of UserRoleList shows them.
+				User.RoleIds = checkedRoleIds;
 			}
 
 			// Null or the sentinel both mean the password was not changed; any other value is
@@ -282,6 +298,62 @@
 
 			UpdateExistingUser(mydotIdentity, isOnlineAdministrator);
 			return true;
+		}
+
+		/// <summary>
+		/// Ids of the checked roles. A list that was never built yields none.
+		/// </summary>
+		private List<int> GetCheckedRoleIds()
+		{
+			if (_userRoleList == null)
+			{
+				return new List<int>();
+			}
+
+			return _userRoleList.Where(r => r.Checked).Select(r => r.Id).ToList();
+		}
+
+		/// <summary>
+		/// Looks the names up in the unfiltered role list, so that a role hidden from UserRoleList
+		/// is still named. An id that matches no role is left out.
+		/// </summary>
+		private IList<string> GetRoleNames(IEnumerable<int> roleIds)
+		{
+			var wantedIds = new HashSet<int>(roleIds);
+
+			return Context.GetUserRoleList()
+				.Where(role => wantedIds.Contains(role.Id))
+				.Select(role => role.Role).ToList();
+		}
+
+		/// <summary>
+		/// True when the checked roles differ from those the user holds. Compares ids, so it also
+		/// notices a held role that has no name to report. Like the two methods below, it is only
+		/// meaningful once UserRoleList has been read for the selected user.
+		/// </summary>
+		public bool HasRoleChanges
+		{
+			get
+			{
+				return !new HashSet<int>(GetStoredRoleIds()).SetEquals(GetCheckedRoleIds());
+			}
+		}
+
+		/// <summary>
+		/// Names of the checked roles that the user does not hold yet.
+		/// </summary>
+		public IList<string> GetRoleNamesToAdd()
+		{
+			return GetRoleNames(GetCheckedRoleIds().Except(GetStoredRoleIds()));
+		}
+
+		/// <summary>
+		/// Names of the roles the user holds that saving would take away. This includes a role
+		/// hidden from UserRoleList, because UpdateExistingUser keeps only the checked ones.
+		/// </summary>
+		public IList<string> GetRoleNamesToRemove()
+		{
+			return GetRoleNames(GetStoredRoleIds().Except(GetCheckedRoleIds()));
 		}
 
 		public IEnumerable<string> GetCheckedRoleNames()
